The carrier selection list can report the chosen carrier, but code that opens it cannot say which carrier should be chosen at the start. A user changing an existing assignment has to find the current carrier again by hand. Let callers preselect a carrier or clear the selection, and tell them whether the carrier was found. The chosen row should stay recognisable while another control has the focus.

The carrier selection is currently one-way. AktGebindeträger has only a getter over aktGebindeträger, so a caller can read what the user picked but has no carrier-level way to set it. A caller could set Selected on a row itself, but then it has to know that the row's Tag holds the carrier. That knowledge belongs in this control. The selection dialog creates the list with the parameterless constructor and keeps it in a private field, so an additional public member does not disturb it.

The obvious alternative is a setter on AktGebindeträger. I decide against it for two reasons. A public writable property on a control can be picked up by the WinForms designer and written into generated code, which makes no sense for a carrier. A setter also cannot report that the carrier is missing from the list. A method named SelectGebindeträger that returns a bool avoids both problems and leaves the property read-only.

The method first clears SelectedItems and sets aktGebindeträger to null, because a preselection should replace the earlier choice and not add a second selected row. It then compares each row's Tag with the argument through object.Equals, which accepts null and respects an Equals override if Gebindeträger has one. Without such an override, only the same instance matches, so a caller that loads its carrier separately still has to check this. On a match I store the row's own Tag object, then select, focus and scroll to the row. Setting the field directly matters because WinForms probably raises SelectedIndexChanged only once the window handle exists, and AktGebindeträger should be right before that. EnsureVisible also has no effect without a handle, so the comment tells callers to wait for it if they need scrolling. With a handle, subscribers probably see the deselection and the new selection as separate changes, much as with a user's click.

Preselection also has a display side. A ListView hides its selection by default while it lacks the focus, and InitColumns does not set HideSelection. A preselected row could therefore look unselected when the dialog opens with the focus on a button. I set HideSelection to false next to EnableColorListView, which also keeps a row picked by the user marked after the focus moves on.

Take a list with carriers A, B and C and no selection. Today AktGebindeträger is null and stays so until a row gets selected. With the new method, passing B returns true and AktGebindeträger gives B. Passing a carrier D that has no row returns false and leaves AktGebindeträger null, even if B was selected before, and passing null does the same. A test should pin down these three cases, check that only one row is selected after choosing B and then C, and repeat the B case before the handle is created.

@@ -55,6 +55,8 @@
 			// there.
 			this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { chArtikelnummer, chBezeichnung, chEinzelPreis});
 			this.EnableColorListView = true;
+			// A preselected row must stay recognisable while another control has the focus.
+			this.HideSelection = false;
 			this.ResumeLayout(false);
 		}
 
@@ -92,6 +94,32 @@
 		}
 
 		/// <summary>
+		/// Selects the row of the given carrier in place of the current selection and returns
+		/// whether such a row exists. With null or a carrier that is not in the list, nothing
+		/// stays selected. Scrolling to the row needs a created window handle.
+		/// </summary>
+		public bool SelectGebindeträger(Gebindeträger gebindeträger)
+		{
+			this.SelectedItems.Clear();
+			// Set directly as well, because the selection event may not be raised before the
+			// window handle exists.
+			aktGebindeträger = null;
+
+			foreach (ListViewItem item in this.Items)
+			{
+				if (object.Equals(item.Tag, gebindeträger))
+				{
+					aktGebindeträger = (Gebindeträger)item.Tag;
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The first selected item's Tag is the carrier stored by FillListview; with no selection
 		/// the current carrier resets to null. Subscribers receive null event arguments.
 		/// </summary>
